Leaving the mission board for another panel and coming back loses the player's place. The board jumps to the nearest point, may switch between the freight and passenger lists, and shows no job as selected, although the earlier choice can still be the one Select acts on.

Returning to a paused board should show the same list at the same point, with the chosen job still selected if it is still offered. A job that is no longer listed must not stay chosen. A fresh open, or a return after driving off, should start at the nearest point as today.

The board treats coming back from a pause as a fresh start. Resume calls base.Open(null) and then ShowPanel, exactly as Open does. ShowPanel looks only at the freight wagon count of the squad and calls DisplayFreightMissions(-1) or DisplayPasMissions(-1). As the comment on Resume says, -1 means the nearest point is looked up again, so whatever the player was viewing is thrown away.

That hurts most in the case the board itself invites. A Dealer button is wired to the board, and opening that panel probably pauses this one. A player who finds a job, goes to buy a wagon for it and returns has to find the point again with the arrows. If the purchase was the first freight wagon, the board also comes back on the freight list instead of the passenger one.

There is a second fault underneath. Each Display method clears only the other mode's job: the passenger build sets freightMission to null and leaves pasMission alone, and the freight build does the reverse. The map highlight is cleared through SelectMissionPoints, and new items are built with nothing marked. The field can therefore still hold a job that no visible item represents, and Select works from that field.

Take a squad with no freight wagon where the nearest station has index 2. The player steps to index 4, picks a job there, pauses and resumes. Today ShowPanel passes -1, the list for station 2 appears with nothing marked, and pasMission still refers to the job at station 4. Pressing Select at that moment would act on a job from a station that is not on display.

With the new behaviour the same sequence calls DisplayPasMissions(4). The build puts the old choice aside, clears the field, and selects the job again when it reaches the matching item. If the job is gone, pasMission stays null, so Select has nothing hidden to act on. The same holds when the player merely steps from station 4 to station 5: the job from 4 does not match anything at 5 and is dropped.

The information needed to return is already kept. pasMissionMode says which list was built last, and each mode has its own current point index. What is missing is a way to tell a place worth returning to from one that is stale, so I add a single boolean, hasPointToResume. Both Display methods set it, and Resume hands it to ShowPanel. I prefer that to a separate snapshot taken in Pause, because a copy of the mode and index could only repeat fields that already hold the right values.

When the place is kept, I let the last list win over the wagon count. The wagon rule is a sensible guess for a board that opens cold, but on a return the player has already said which list they want. Someone who was on the passenger list at index 4 and comes back with one freight wagon gets the freight list at the nearest point today, and gets the passenger list at index 4 afterwards. The Freight tab is still one press away.

Driving off is the case where returning to the old place would be wrong. Once the train has moved, the nearest point is probably a different one, and that is what the player wants to see. ClickDrive therefore clears the boolean just before it calls Ride. The order matters, because Ride may well pause or close the board itself, and Pause does not touch the boolean. When uIsquadGarage is null, the method returns earlier and the place is kept, which is right because no ride begins.

Close clears the boolean too, so only a pause preserves the place. Pause and Close otherwise keep doing the same work, and their comments have to say where they now differ. Open goes a step further and clears both job fields before it builds anything, so a fresh board never starts with a job chosen during an earlier visit. It still passes -1 and still picks the list by the wagon count.

Matching the job needs a little care in each mode. For passenger jobs I compare the route, since the board rebuilds the list from the profile's missions and I should not assume the same object comes back. For freight jobs I compare the MissionSlot reference, because the slot itself is what the board lists and stores. In both loops the restore is skipped once a job is selected, so two entries with an equal route cannot both claim the choice.

Selecting the item has two halves: the toggle must look on, and the board must know the job. Setting toggle.isOn probably triggers the item's own click path, and the items do call pasMissionClick and FreigtMissionClick on the board. I still call the matching click method directly afterwards. Old items sharing the toggle group may linger briefly after being destroyed, and switching one of them off might report a deselection. Making the explicit call last leaves the right job in the field and sends its points to the map, and a repeated call with the same job does no harm.

One ordering detail in ShowPanel changes as a result. EnableSelectMissionButton(false) currently runs after the list is built, which was harmless when a build never selected anything. Now a build can end with a selection, so the reset has to come first or it would undo the button state that the click method has just asked for. The game state change to Missions stays after the build. It still has to be checked that no listener to that event clears the map highlight, since the restored points are sent before it.

Callers keep what they have. DisplayPasMissions and DisplayFreightMissions keep their signatures, and the tab buttons that pass -1 still get the nearest point. The map points that pass an explicit index still get that point. The one difference for them is the selection: asking again for the point already on show keeps the chosen job marked, and asking for another point drops it. ShowPanel is private, so giving it a parameter affects nobody outside.

Tests should pin down the passenger and the freight round trip separately: step away from the nearest point, choose a job, pause, resume, and check the point, the list and the selected job. Another should remove the job during the pause and check that nothing is selected. Further cases worth having are a first freight wagon bought while the passenger list is paused, a step to another point with a job chosen, a resume after ClickDrive, and a close followed by an open, where the last two must begin at the nearest point. The scroll position still returns to the top on every build, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission board that lists passenger or freight jobs for one station or mission point at a
- * time. The player can step between points, pick a job, confirm it and then drive off. Opening or
- * resuming shows the board in freight mode when the squad has any freight wagon and raises the
- * Missions game state; pausing or closing hides it and sets the state to NotSet. A click on a list
- * item stores the job in pasMission or freightMission and clears the other one. SelectMissionClick
+ * time. The player can step between points, pick a job, confirm it and then drive off. Opening
+ * shows the board in freight mode when the squad has any freight wagon; resuming after a pause
+ * returns to the list, point and job last viewed, unless a ride was started in between. Both raise
+ * the Missions game state; pausing or closing hides the board and sets the state to NotSet. A click
+ * on a list item stores the job in pasMission or freightMission and clears the other one. A list
+ * rebuild keeps the stored job only while that job is still listed. SelectMissionClick
  * then runs the matching check, and a Yes in its modal window takes the job and starts the ride
  * through uIsquadGarage. The FirstPasMission preference decides which point is shown and whether
  * any jobs are listed.
@@ -94,31 +96,47 @@
     /// </summary>
     private List<MissionSlot> sortedSlots = new List<MissionSlot>();
 
+    /// <summary>
+    /// Set whenever a list is built, so that Resume can return to it. Closing the board or starting
+    /// a ride clears it, and the next Resume then looks up the nearest point again.
+    /// </summary>
+    private bool hasPointToResume;
+
+    /// <summary>
+    /// A fresh open starts at the nearest point with no job selected.
+    /// </summary>
     public override void Open(Dictionary<string, object> panelParams = null) {
         base.Open(panelParams);
-        ShowPanel();
-    }
-
-    /// <summary>
-    /// Resume rebuilds the board like a fresh open: ShowPanel passes -1, so the nearest point is
-    /// chosen again rather than the one last viewed.
+        pasMission = null;
+        freightMission = null;
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Resume rebuilds the list last viewed at the same point, and the rebuild selects the chosen
+    /// job again if it is still listed. Without a point to return to, the nearest one is chosen as
+    /// in a fresh open.
     /// </summary>
     public override void Resume() {
         base.Open(null);
-        ShowPanel();
-    }
-
-    /// <summary>
-    /// Pause does the same work as Close, so a paused board is hidden and the game state is reset
-    /// to NotSet.
+        ShowPanel(hasPointToResume);
+    }
+
+    /// <summary>
+    /// Pause hides the board and resets the game state to NotSet like Close, but it keeps the
+    /// point and the selected job for Resume.
     /// </summary>
     public override void Pause() {
         HidePanel();
         base.Close();
     }
 
+    /// <summary>
+    /// A closed board forgets its point, so only a pause can be resumed in place.
+    /// </summary>
     public override void Close() {
         HidePanel();
+        hasPointToResume = false;
         base.Close();
     }
 
@@ -127,17 +145,33 @@
         gameObject.SetActive(false);
     }
 
-    private void ShowPanel() {
+    /// <summary>
+    /// With keepPlace the list and point last viewed are rebuilt; otherwise the squad decides the
+    /// list and the nearest point is shown.
+    /// </summary>
+    private void ShowPanel(bool keepPlace) {
+        // Reset before the list is built, because the build enables the button again when it
+        // restores a selected job.
+        EnableSelectMissionButton(false);
+
+        if (keepPlace) {
+            // The player's last list wins over the squad here, so buying a wagon while the board
+            // is paused does not switch it.
+            if (pasMissionMode) {
+                DisplayPasMissions(currentPasMissionPointIndex);
+            }
+            else {
+                DisplayFreightMissions(currentFreightMissionPointIndex);
+            }
+        }
         // Any freight wagon in the squad opens the freight list; otherwise the passenger list
         // opens. The player can switch later by calling the other Display method.
-        if (Singleton<GameController>.Instance.currentProfile.playerSquad.GetFreightWagonCount() > 0) {
+        else if (Singleton<GameController>.Instance.currentProfile.playerSquad.GetFreightWagonCount() > 0) {
             DisplayFreightMissions(-1);
         }
         else {
             DisplayPasMissions(-1);
         }
-
-        EnableSelectMissionButton(false);
 
         Singleton<GameEvents>.Instance.GameStateChange(GameController.GameState.Missions);
 
@@ -202,6 +236,12 @@
 
         freightMission = null;
 
+        // The selection is dropped here and restored below only if its job is listed again, so a
+        // job from another station can never stay selected unseen.
+        PasMission selectedMission = pasMission;
+        pasMission = null;
+        hasPointToResume = true;
+
         Singleton<GameEvents>.Instance.SelectMissionPoints(null, true);
 
         // Only the values 0 and 3 let the caller's index or the nearest-point lookup take effect;
@@ -262,6 +302,13 @@
 			item.Build();
 
             allPassMissions.Add(missionData);
+
+            // The click is called after the toggle, so it has the last word over any callback that
+            // switching toggles in the group may raise.
+            if (pasMission == null && selectedMission != null && selectedMission.route == missionData.route) {
+                item.toggle.isOn = true;
+                pasMissionClick(missionData);
+            }
         }
 
     }
@@ -550,6 +597,11 @@
 
         passengerTabs.SetBool("IsFreight", true);
 
+        // Same as the passenger list: the selection survives only if its job is listed again.
+        MissionSlot selectedMission = freightMission;
+        freightMission = null;
+        hasPointToResume = true;
+
         pasMission = null;
         Singleton<GameEvents>.Instance.SelectMissionPoints(null, false);
 
@@ -602,6 +654,12 @@
             item.toggle.group = toggleGroup;
             item.panel = this;
             item.Build();
+
+            // As in the passenger list, the click follows the toggle to have the last word.
+            if (freightMission == null && selectedMission != null && selectedMission == missionData) {
+                item.toggle.isOn = true;
+                FreigtMissionClick(missionData);
+            }
         }
     }
 
@@ -616,8 +674,8 @@
     }
 
     /// <summary>
-    /// Shared by the passenger flow and any UI hooked to it; it only starts the ride through the
-    /// garage panel.
+    /// Shared by the passenger flow and any UI hooked to it; it starts the ride through the garage
+    /// panel and makes the next Resume look up the nearest point.
     /// </summary>
     public void ClickDrive() {
         if(uIsquadGarage == null) {
@@ -625,6 +683,10 @@
             return;
         }
 
+        // The train is about to move, so the point last viewed may no longer be the useful one.
+        // Cleared before Ride, which may hide this board itself.
+        hasPointToResume = false;
+
         uIsquadGarage.Ride();
     }
 }
